When the remote host executable dies during startup, Create keeps waiting for a ready signal that can no longer come, and only cancellation gets the caller out. When activation is cancelled or fails, the launched process can be left running with nobody connected to it, and a failing cleanup call can hide the real error. Create should fail promptly, naming the exit code, if the process exits before it can be used. A failed activation should leave no host process behind, forcibly ending one that does not close within about two seconds, and should report the original cause.

Create launches a process and then depends entirely on that process to set a named event. The wait ends in two ways only, as its own comment says: the event is set, or cancellation is requested. Nothing in these lines looks at the process once process.Start() has returned true. If the executable starts and then dies, because of a missing dependency or an unhandled exception in its startup, the one party expected to set the event is gone and the wait has nothing left to wait for.

Take a host that starts and exits with code 1 before signalling. Under the present lines Start returns true, the event stays unsignalled, and WaitWithMessagePump goes on until the caller cancels. With CancellationToken.None it never ends. Because the wait pumps window messages, the application may still look alive, which makes the stall harder to recognise. The exit code, the most useful fact about the failure, is never read.

The second gap is what happens to the process when activation fails. The inner catch covers only the property assignments, so a cancelled wait goes straight to the outer catch, which wraps the exception and does nothing about the process. A host that is merely slow carries on starting up after the caller has given up, and every further attempt launches another one under a fresh channel id. Nobody holds a proxy to such a process, so nobody can ask it to close.

The third gap sits in that inner catch. It calls host.Dispose() before rethrowing, but host is a remoting proxy, so Dispose is itself a remote call. If the first assignment fails because the host cannot be reached, Dispose very probably fails for the same reason, and its exception leaves the catch block in place of the original one. The caller then gets a RemoteHostActivationException around the cleanup failure and not around the cause.

These three belong together, since each comes from Create not treating the launched process as something it is responsible for until it hands over a working proxy. So I make Create own the process for the length of the activation: it notices an early exit, stops the process on any failure after the start, and lets go of it without stopping it on success.

To notice the exit I let the process itself set the ready event through its Exited notification, and look at HasExited as soon as the wait returns. The other obvious route is a cancellation source linked to the caller's token and cancelled on exit. That would mix a dead host up with a caller who cancelled, and I would have to tell the two apart afterwards from whatever the wait does on cancellation. Setting the event keeps the caller's token meaning exactly what it means today, and WaitWithMessagePump is called just as before.

I also decide against a fixed startup timeout. A timeout would need a number that suits slow machines, and a healthy host on a cold start could be refused where it succeeds today. The exit of the process is a definite fact and needs no guess. A host that hangs without exiting and without signalling therefore still waits for cancellation, but once cancellation ends the activation with an exception, that host is now ended too.

The notification has one trap. Exited is raised on a pool thread, and the event is closed when Create leaves its using block. A host that exits at about the moment Create returns could have its handler run against a closed event, and an unhandled ObjectDisposedException on a pool thread would bring down the client. The handler therefore catches that one exception; by then nobody is waiting. The Process object goes into a using as well, and it is disposed before the event because it is the inner of the two. Disposing it only releases the handle and stops the watching, so a successfully connected host keeps running.

With the new lines the first example goes differently. The process exits with code 1, Exited sets the event, the wait returns and HasExited is true. Create throws an OfficeException saying "Remote host process exited with code 1 before it could be connected to", which arrives as the cause of the usual RemoteHostActivationException. If the host has signalled readiness and then exits before the check, the same message appears, and its wording stays true in that case.

For the second example, a caller cancels while a slow host is still loading. Today the wait ends, probably by throwing, and the process lives on. Now the wait sits inside the try, so its exception reaches the catch while host is still null. There is no proxy to dispose, the process has not exited, and it is killed at once before the same exception goes on to be wrapped. Should the wait return quietly on cancellation instead, Create goes on to the proxy and the assignments just as it does now; how the wait reports cancellation still has to be checked.

When the failure comes later, during the assignments, the host may be perfectly able to close in good order, so I keep the Dispose call and then allow 2000 milliseconds for the process to exit before killing it. That can hold the calling thread for up to two seconds on this failure path, which I accept because the alternative is either a leftover process or no chance of a clean close. If the process is already gone, Dispose is skipped, since a call to a dead endpoint can only fail or stall.

The cleanup must never replace the error that caused it. Any exception from Dispose is therefore swallowed and leads on to the kill, and the kill itself tolerates InvalidOperationException, for a process that ends between the check and the call, and Win32Exception, for one that is already terminating or cannot be terminated. The bare throw in Create then carries the original exception to the outer catch. A caller who inspects the inner exception sees the true cause where a failing Dispose hides it today.

What callers rely on otherwise stays put. The signature of Create, the order of the four assignments, the message for a failed start and the RemoteHostActivationException wrapper are unchanged, and the host still receives only the channel id as its argument. The comments on the event and on the outer catch need to say more than they do now, because the event has a second source and there is a second OfficeException.

A test would want a stand-in executable. One that exits at once with a known code should make Create fail without cancellation, with that code in the inner message. One that never signals should be gone after the token is cancelled, with the cancellation still the inner exception if the wait throws one. One that signals but offers no endpoint should surface the connection failure from the first assignment and also leave no process. And a normal host must still be running after Create has returned, which guards against the cleanup reaching the success path.

@@ -5,9 +5,12 @@
  * callback frequency, user agent and a reference to this provider into it. The provider is itself
  * a MarshalByRefObject with unlimited lifetime, so the host can call back into it. MetadataManager
  * must be injected before the first Create, because the two lazy settings read from it.
+ * Until Create returns a configured proxy it is responsible for the process it started: an early
+ * exit of the process ends the wait, and a failed activation stops the process again.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,9 @@
         private readonly Lazy<int> closeDelay;
         private readonly Lazy<int> callbackFrequency;
 
+        // How long a host may take to close by itself after a failed activation before it is killed.
+        private const int HostExitGraceMilliseconds = 2000;
+
         static RemoteHostProvider()
         {
             var filepath = Assembly.GetExecutingAssembly().CodeBase;
@@ -65,6 +71,36 @@
                 true);
         }
 
+        /// <summary>
+        /// Prepares the host process without starting it. Its exit sets the ready event, because
+        /// no signal can come from the host after that.
+        /// </summary>
+        private static Process CreateHostProcess(string channelId, EventWaitHandle remoteHostReadyEvent)
+        {
+            var process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = remoteHostPath,
+                    Arguments = channelId
+                },
+                EnableRaisingEvents = true
+            };
+            process.Exited += (sender, e) =>
+            {
+                try
+                {
+                    remoteHostReadyEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Runs on a pool thread, possibly just after Create has closed the event; by
+                    // then nobody waits on it.
+                }
+            };
+            return process;
+        }
+
         public IRemoteHost Create(CancellationToken cancellationToken)
         {
             try
@@ -76,31 +112,33 @@
                     CultureInfo.InvariantCulture, "ipc://{0}/RemoteHost", channelId);
 
                 // Created unsignalled before the process starts, so a signal from the host cannot
-                // be missed; as a manual-reset event, it stays set once signalled.
+                // be missed; as a manual-reset event, it stays set once signalled. The exit of the
+                // process sets it as well.
                 using (var remoteHostReadyEvent = new EventWaitHandle(false, EventResetMode.ManualReset, channelId))
-                {
-                    var process = new Process
-                    {
-                        StartInfo =
-                        {
-                            FileName = remoteHostPath,
-                            Arguments = channelId
-                        },
-                    };
+                using (var process = CreateHostProcess(channelId, remoteHostReadyEvent))
+                {
                     if (process.Start() == false)
                     {
                         throw new OfficeException("Remote host process failed to start");
                     }
 
-                    // Blocks, pumping window messages, until the event is set or cancellation is
-                    // requested.
-                    remoteHostReadyEvent.WaitWithMessagePump(cancellationToken);
-
-                    // Only builds a proxy; the first property assignment below is the first real
-                    // call to the host, so connection failures surface there.
-                    var host = (IRemoteHost)Activator.GetObject(typeof(IRemoteHost), remoteObjectAddress);
+                    IRemoteHost host = null;
                     try
                     {
+                        // Blocks, pumping window messages, until the event is set or cancellation is
+                        // requested.
+                        remoteHostReadyEvent.WaitWithMessagePump(cancellationToken);
+                        if (process.HasExited)
+                        {
+                            throw new OfficeException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Remote host process exited with code {0} before it could be connected to",
+                                process.ExitCode));
+                        }
+
+                        // Only builds a proxy; the first property assignment below is the first real
+                        // call to the host, so connection failures surface there.
+                        host = (IRemoteHost)Activator.GetObject(typeof(IRemoteHost), remoteObjectAddress);
                         host.CloseDelay = closeDelay.Value;
                         host.CallbackFrequency = callbackFrequency.Value; 
                         host.UserAgentString = registrySettingsProvider.UserAgentString;
@@ -109,8 +147,8 @@
                     }
                     catch (Exception)
                     {
-                        // Disposes the half-configured host before rethrowing.
-                        host.Dispose();
+                        // Nobody else knows this process, so it must not outlive the failure.
+                        StopHost(host, process);
                         throw;
                     }
                 }
@@ -118,8 +156,44 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above, including the OfficeException for a failed
-                // start, reaches the caller wrapped in RemoteHostActivationException.
+                // start or an early exit, reaches the caller wrapped in RemoteHostActivationException.
                 throw new RemoteHostActivationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process of a failed activation; host is null when no proxy was built yet.
+        /// Failures in here are swallowed so that they do not hide the original one.
+        /// </summary>
+        private static void StopHost(IRemoteHost host, Process process)
+        {
+            try
+            {
+                if (host != null && process.HasExited == false)
+                {
+                    host.Dispose();
+                    process.WaitForExit(HostExitGraceMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // The host cannot be reached to close by itself; it is killed below.
+            }
+
+            try
+            {
+                if (process.HasExited == false)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the call.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or cannot be terminated.
             }
         }
 
